The book scene gives no trace of which category it opened on or which scene led to it. It also waits silently, behind the loading cover, for the background music to load with no limit. Both should leave a clear mark in the log when they misbehave.

`Start` picks the initial category in two ways. It reads a scene argument, and if that is absent (-1) it falls back on the previous scene's name: "AllavoMap" or "Costume" give 3, "Skill" gives 7, and everything else gives 4. Nothing records the result. If the book opens on an unexpected tab, there is no way to tell from the log which category was chosen or what the previous scene was. One log line just before `_itemListView.Initialize(initCategory)` closes that gap. It prints the final category and `GetPrevSceneName()`, so both the argument and fallback outcomes show up with the data that drove them. For example, arriving from "Skill" with no argument logs category 7 with previous scene "Skill". Today nothing is logged at all.

The second gap is the BGM wait. When `changeBGM` is set, the coroutine spins on `while(!CriAudioAssetManager.Instance.IsLoaded())` with `yield return null`, and `Loading.Hide(0.5f)` only runs after it. If the load stalls, the player sits behind the loading cover forever and the log says nothing. I don't want to add a timeout that breaks out of the loop. That would start `PlayBGM(2)` on an unloaded track and change behaviour. A one-time warning once the wait passes a threshold keeps the flow exactly as it is but makes a stall visible.

For the threshold I measure with `Time.realtimeSinceStartup` rather than `Time.time`. The wait is a loading wait, so it should not depend on time scale. The limit is 5 seconds. A flag makes the warning fire once instead of every frame. If the load finishes in 2 seconds, nothing is logged, same as today. If it takes 8 seconds, a single warning appears after 5 seconds and playback still starts once `IsLoaded()` returns true.

The category log uses `Debug.Log` and the wait uses `Debug.LogWarning`, both from the `UnityEngine` namespace the file already imports, so no new import is needed. No return values, scene flow or button states change. A test should check that a slow load still ends with `StopAllBGM` followed by `PlayBGM(2)`, and that the warning appears only once.

@@ -98,6 +98,11 @@
 				}
 			}
 
+			// Records the category the book opens on and the scene it came from, so an unexpected
+			// starting tab can be traced back.
+			Debug.Log(string.Format("BookScene: initial category {0} (previous scene \"{1}\")",
+				initCategory, AllavoSceneManager.Instance.GetPrevSceneName()));
+
 			_itemListView.Initialize(initCategory);
 
 			_itemDetailView.Initialize(this);
@@ -108,8 +113,17 @@
 
 			if(changeBGM)
 			{
+				// The loading cover stays up for this whole wait, so a stalled load is reported once
+				// instead of hanging silently.
+				float bgmWaitStart = Time.realtimeSinceStartup;
+				bool bgmWaitWarned = false;
 				while(!CriAudioAssetManager.Instance.IsLoaded())
 				{
+					if(!bgmWaitWarned && Time.realtimeSinceStartup - bgmWaitStart > 5.0f)
+					{
+						bgmWaitWarned = true;
+						Debug.LogWarning("BookScene: BGM 2 is still loading after 5 seconds; the loading cover stays up until it finishes.");
+					}
 					yield return null;
 				}
 
